The test for a message arriving in an already open chat promises in its name that no tray balloon appears, but it never checks the balloon. It only checks that nothing waits on the tray's stack. A regression that still pops a balloon over an open chat would pass unnoticed. The tray test also stops right after the chat opens, so nobody checks that later messages then go straight into that chat. Both tests should pin down whether a balloon is shown. The tray case should go on to show that a second message lands in the open chat silently.

The open-chat test double-clicks lisi's node to open the chat and sends "下午开会" from the peer. It waits until rtbRecv contains the text. It then asserts three things: rtbRecv contains the text, ",lisi," is among Data.NewMsgFlashUserName, and the StaWaitUsers stack is empty. Nothing in it looks at the NotifyIcon, so the "without a balloon" in its name is not backed by any assertion. The closed-chat test does watch the balloon. It does so through a local bool set by a BalloonTipShown handler, and it ends once the tray double-click has opened the chat and the first message shows there.

I want both tests to count balloons the same way. The bool works when one balloon is expected. Proving that no new balloon appears after some point needs a count that can be compared before and after. So I add a small helper next to Await. It fetches notifyIcon through Field, subscribes a counting handler to BalloonTipShown, and returns a Func<int> that reads the count. Each test has its own FormMain, disposed in Dispose, so the lingering subscription dies with the form.

Subscribing in each test, as the closed-chat test does now, would also work. It would repeat the capture-and-delegate boilerplate in two tests, though. A helper that both tests use keeps the "subscribe before sending" rule in one place.

A missing event is hard to wait for, because Pump returns as soon as its condition holds or its time runs out. The balloon, if the form showed one, would most likely be raised in the same receive handling that writes to rtbRecv, but not necessarily before the text appears. So after the text is seen, I pump with the condition "the count grew" for 1 second and then assert the count is unchanged. That gives a wrongly shown balloon every chance to arrive, and it costs at most one second when all is well.

In the open-chat test I start counting right after the chat opens and before the message is sent. After the existing Contains checks I add the one-second wait, then assert the count is still 0. I also assert that the tray's Tag is null. The closed-chat test's wait condition requires tray.Tag to become non-null when a user is waiting, which suggests it starts out null. Nothing waits here, so it should probably stay null. The existing flash-list and StaWaitUsers assertions stay as they are.

In the closed-chat test the bool and its handler give way to the helper. The Pump condition becomes balloons() > 0 together with the unchanged Tag and Notifytimer checks, and Assert.True(balloon) becomes Assert.True(balloons() > 0). That is the same strength as before. I keep "at least one" rather than "exactly one", because nothing in the test rules out the form re-showing the balloon while Notifytimer runs.

Then the test goes further. After the tray double-click, the chat's rtbRecv holds "下午开会" and StaWaitUsers is empty, as now. I note the current balloon count and send "散会". I wait for it to appear in the same rtbRecv, pump the one-second window again, and assert three things: the count equals the noted value, "散会" is in the chat, and StaWaitUsers is still empty. This checks that opening the chat from the tray leaves it registered as the user's open chat, so later messages take the silent path.

Take the open-chat test with a form that wrongly shows a balloon for "下午开会". Today it passes, because only the text, the stack and the flash list are checked. With the new lines, the count reads 1 after the wait, and Assert.Equal(0, …) fails. In the tray test, a correct form leaves the count at, say, 1 before "散会" and still 1 after it, so the assertion holds. A form that still treated lisi as having no open chat would raise it to 2 and fail. It would probably also push lisi back onto StaWaitUsers, which the final Empty check catches too.

@@ -169,6 +169,15 @@
         return Open<T>(tag);
     }
 
+    // counts the tray balloons shown from now on; the returned function reads the count
+    private Func<int> Balloons()
+    {
+        NotifyIcon tray = (NotifyIcon)Field("notifyIcon");
+        int shown = 0;
+        tray.BalloonTipShown += delegate { shown++; };
+        return () => shown;
+    }
+
     [Fact]
     public void A_second_LAN_client_appears_in_the_tree_and_a_double_click_opens_a_chat_with_it()
     {
@@ -202,9 +211,15 @@
     public void A_message_to_an_open_chat_is_shown_there_without_a_balloon()
     {
         RichTextBox recv = Find<RichTextBox>(DoubleClick(StartPeer()), "rtbRecv");
+        // Counting starts before the message is sent, so a wrongly shown balloon cannot be missed.
+        Func<int> balloons = Balloons();
         peer.SendMsg("下午开会", "127.0.0.1");
         Pump(() => recv.Text.Contains("下午开会"));
         Assert.Contains("下午开会", recv.Text);
+        // A balloon may follow the text, so it is given a further second to appear.
+        Pump(() => balloons() > 0, 1);
+        Assert.Equal(0, balloons());
+        Assert.Null(((NotifyIcon)Field("notifyIcon")).Tag);
         // The sender is still recorded among the flashing users, but nothing is pushed onto the
         // tray's waiting stack, because the open chat shows the message itself.
         Assert.Contains(",lisi,", Data.NewMsgFlashUserName);
@@ -216,14 +231,13 @@
     {
         QXinUserUI lisi = (QXinUserUI)StartPeer().Tag;
         NotifyIcon tray = (NotifyIcon)Field("notifyIcon");
-        bool balloon = false;
-        // Subscribed before the message is sent, so the balloon event cannot be missed.
-        tray.BalloonTipShown += delegate { balloon = true; };
+        // Counting starts before the message is sent, so the balloon event cannot be missed.
+        Func<int> balloons = Balloons();
         peer.SendMsg("下午开会", "127.0.0.1");
-        // All three must hold before the wait ends: the balloon was shown, the tray Tag names the
+        // All three must hold before the wait ends: a balloon was shown, the tray Tag names the
         // waiting user, and the Notifytimer is running.
-        Pump(() => balloon && tray.Tag != null && ((Timer)Field("Notifytimer")).Enabled);
-        Assert.True(balloon);
+        Pump(() => balloons() > 0 && tray.Tag != null && ((Timer)Field("Notifytimer")).Enabled);
+        Assert.True(balloons() > 0);
         Assert.Same(lisi, tray.Tag);
         Assert.Null(Open<FormCommunicate>("Chat|lisi"));
         // Calls the protected NotifyIcon.OnMouseDoubleClick to raise the tray's double-click
@@ -231,7 +245,16 @@
         typeof(NotifyIcon).GetMethod("OnMouseDoubleClick", Any).Invoke(tray, new object[] { new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0) });
         FormCommunicate chat = Open<FormCommunicate>("Chat|lisi");
         Assert.NotNull(chat);
-        Assert.Contains("下午开会", Find<RichTextBox>(chat, "rtbRecv").Text);
+        RichTextBox recv = Find<RichTextBox>(chat, "rtbRecv");
+        Assert.Contains("下午开会", recv.Text);
+        Assert.Empty((Stack<QXinUserUI>)Field("StaWaitUsers"));
+        // once the chat is open, the next message goes into it and the tray shows no further balloon
+        int shown = balloons();
+        peer.SendMsg("散会", "127.0.0.1");
+        Pump(() => recv.Text.Contains("散会"));
+        Assert.Contains("散会", recv.Text);
+        Pump(() => balloons() > shown, 1);
+        Assert.Equal(shown, balloons());
         Assert.Empty((Stack<QXinUserUI>)Field("StaWaitUsers"));
     }
 
